The tests check the saved best score only when it starts empty. The one end-of-run test begins with no saved best, so any score above zero passes. Nothing checks what should not happen: a weaker run must never overwrite a better saved best. Nothing checks that a run which beats an existing saved value does raise it. Nothing checks that a second, lower run in the same session leaves the first run's best alone. These paths decide whether a player's record survives, so each needs a case. Storing a best before the scene loads should also be easy to do.

Today every test starts from a deleted prefs file, so `PlayerPrefs.GetInt("best")` begins at 0. `HitEndsRunAndSavesBest` scores 3, fails, and expects both `endBestText.text` and the saved value to be 3. That pins down saving from nothing, but it cannot tell "keep the larger of old and new" apart from "always write the last score". Both give 3 when the old value is 0. A regression that writes the last score every time would pass the whole class.

Seeding a saved best is already done once, in `LobbyShowsSavedBest`. Its comment explains the catch: the constructor loads the scene before the test body runs, so a value set afterwards is read only by a second `Program.LoadScene()`. The new cases need the same two steps: store a value, then load again. Writing them out each time invites a test that sets the value and forgets the reload, and that test would check nothing. I want one small helper in the class that stores a best and replaces `game` with a freshly loaded scene. `LobbyShowsSavedBest` will use it too, so the pattern lives in one place.

Replacing `game` is better than asserting on a throwaway return value, which is what `LobbyShowsSavedBest` does now. Later asserts in the new tests read `game.endpanel`, `game.endBestText` and call `game.clickedStart()`. Those calls must reach the scene that actually read the seeded value, not the one from the constructor. The lobby test keeps the same check, that `bestText.text` equals "12" after storing 12, and now reads it through `game`.

I considered setting the value in the constructor through a parameter. xUnit constructs the class without arguments, though, and most tests want an empty prefs file. A per-test call keeps the constructor's contract as the header describes it.

There are three new cases. The first seeds 12 and runs to a score of 3. Under the intended rule, the end panel is shown, `endBestText.text` is "12" and the saved value stays 12. Under a rule that writes the last score, it would read "3" and 3 and fail. The second seeds 2 and scores 3, so the best is raised to "3" and 3. This shows that a stored value is compared against, not just kept. The third needs no seeding. It scores 5, fails, restarts, starts again, scores 2 and fails. The saved value and the end text must still be 5. This covers the comparison within one session, where the game probably holds the best in memory as well as in prefs.

For the restart case I do not wait between `clickedRestart` and `clickedStart`. `RestartReturnsToLobby` already checks that a restart leaves the lobby ready, and its 0.6 s wait is there for the spawn timing it checks. The second `Fail()` already waits its 0.2 s before the asserts, like every other failure. I do not check the lobby's `bestText` after the restart. That would assume the lobby refreshes its text on return, and nothing here shows that it does.

Scores go through `Score`, so they count only while a run is live. Each test calls `clickedStart()` before scoring, as the existing ones do. The seeded tests use values that leave no doubt: 12 is well above 3, and 2 is just below it, so the raising case shows that a strict improvement is saved.

The header comment says the assertions read the GameManager's fields and the saved "best" value. It should also say that a test which needs a saved best stores it and loads the scene again. Otherwise the reload in the helper looks like an accident. No existing check is removed or loosened. The class keeps running its tests in turn against one scene.

@@ -2,7 +2,8 @@
  * Each test starts from a deleted prefs file, rewarded ads reported ready and a freshly loaded
  * scene. Score stands for blocks by sending collisions straight to the keeper. Fail hits the hero
  * and then waits 0.2 s, which is 12 frames, before the asserts. The assertions read the
- * GameManager's fields and the saved "best" value.
+ * GameManager's fields and the saved "best" value. A test that needs a saved best stores it and
+ * loads the scene again, since a scene reads that value when it loads.
  */
 using System.Linq;
 using Ads;
@@ -40,13 +41,20 @@
         Program.Wait(0.2f);
     }
 
+    /// <summary>
+    /// The constructor's load came before any value a test saves, so only a second load can read it.
+    /// </summary>
+    void LoadWithBest(int best)
+    {
+        PlayerPrefs.SetInt("best", best);
+        game = Program.LoadScene();
+    }
+
     [Fact]
     public void LobbyShowsSavedBest()
     {
-        PlayerPrefs.SetInt("best", 12);
-        // The constructor's load came before this value was saved, so only this second load can
-        // read it.
-        Assert.Equal("12", Program.LoadScene().bestText.text);
+        LoadWithBest(12);
+        Assert.Equal("12", game.bestText.text);
     }
 
     [Fact]
@@ -101,6 +109,41 @@
         Score(3);
         Fail();
         Assert.Equal((true, true, "3", 3), (game.endpanel.activeSelf, game.contButton.activeSelf, game.endBestText.text, PlayerPrefs.GetInt("best")));
+    }
+
+    [Fact]
+    public void LowerRunKeepsSavedBest()
+    {
+        LoadWithBest(12);
+        game.clickedStart();
+        Score(3);
+        Fail();
+        // The run of 3 is below the saved 12, so both the end panel and the prefs keep 12.
+        Assert.Equal((true, "12", 12), (game.endpanel.activeSelf, game.endBestText.text, PlayerPrefs.GetInt("best")));
+    }
+
+    [Fact]
+    public void HigherRunRaisesSavedBest()
+    {
+        LoadWithBest(2);
+        game.clickedStart();
+        Score(3);
+        Fail();
+        Assert.Equal(("3", 3), (game.endBestText.text, PlayerPrefs.GetInt("best")));
+    }
+
+    [Fact]
+    public void SecondLowerRunKeepsBest()
+    {
+        game.clickedStart();
+        Score(5);
+        Fail();
+        game.clickedRestart();
+        game.clickedStart();
+        Score(2);
+        Fail();
+        // The 5 of the first run stays, though the last run only reached 2.
+        Assert.Equal(("5", 5), (game.endBestText.text, PlayerPrefs.GetInt("best")));
     }
 
     [Fact]
